Start spells out every wait of the boss fight as its own copied loop: about sixteen near-identical blocks that wait a number of frames and stop early once the fight phase passes a limit. Each copy restates that limit by hand, so changing a pattern or adding a new one means copying the block again, and a mistyped limit is easy to miss. I want one shared way to "wait this many frames unless the phase moves on", used by the entrance and all three patterns. Frame timing and phase behaviour must stay exactly as they are now.

Today the Start coroutine drives the whole fight: an entrance with three timed stretches, then three repeating attack patterns. Every pause in it has the same shape: a for loop over a frame count that first checks whether phase is above some number and breaks if so, and otherwise yields a WaitForEndOfFrame. After many of these loops a separate check on the same number breaks out of the pattern's do loop. Most of the coroutine's length comes from this one idea written out over and over.

The entrance has three such loops, using limits 1, 2 and 2. The first pattern has two pairs, waiting first flame frames and then wait frames, all against limit 0. The second pattern has three loops of flame + wait frames against limit 1. The third pattern has six against limit 2. Every one repeats its limit inside the loop, and the limit has to match the do-while condition and the break that follows. Nothing ties these numbers together except care while copying.

What is missing is a single piece of code that means "wait up to this many frames, but stop as soon as phase has passed this limit". Each call site then states only the frame count and the limit, and every pause is known to behave the same way.

The obvious Unity answer, and one already common in coroutine code, is a nested coroutine used with yield return StartCoroutine(...), or an IEnumerator yielded directly for Unity to run. I am not taking that route. Handing a nested routine to the scheduler probably changes where the parent resumes. The clearest case is a wait that is already finished, for example when phase has passed the limit or the count is 0. The inline loop then falls straight through in the same frame, but a child coroutine would most likely still cost the parent a frame before it continues. Over one lap of the third pattern that could add up to several frames, and frame counts are what this fight is tuned on.

So the helper is an ordinary iterator, WaitFlameWhilePhase(int flameCount, int phaseLimit). It contains exactly the loop that is written out today, with yield break where the inline code has break. Start does not hand it to Unity. It keeps one IEnumerator local, waiting, and at each pause assigns a fresh iterator to it, then calls MoveNext in a while loop and yields Current itself. Each MoveNext call runs the phase check at the same point the inline loop would: first when the pause begins, then each time the outer coroutine resumes after a frame. So the sequence of WaitForEndOfFrame objects Unity sees is the same as before, frame for frame.

The local is declared once next to flame, before the entrance block, because some blocks wait more than once. A local declared in each block would collide with itself there. Every use assigns it before it is read, so definite assignment holds.

I keep the pairs in the first pattern as two separate waits, flame then wait, rather than folding them into one wait of flame + wait. They behave the same only when flame is not negative, and flame is whatever shot.Shot returns. Keeping two calls means I do not depend on that. In the same way, the break checks after each wait stay at the call sites, because they have to leave the enclosing do loop and an iterator cannot do that for its caller.

The entrance keeps its odd limits. The first stretch stops if phase exceeds 1 and the other two if it exceeds 2. That is what runs today, so the helper receives 1, 2 and 2. The limit now sits next to the frame count, which makes such choices easier to read and to question later.

Take a second-pattern lap where shot.Shot returns, say, 60 for flame, and wait is 20. Today the loop runs for 80 iterations, each checking phase > 1. If phase rises to 2 while the 30th frame is being waited, the next check breaks, the following if (phase > 1) break leaves the do loop, and the fight moves on. With the helper, WaitFlameWhilePhase(80, 1) yields 30 times. On the next MoveNext it sees phase at 2 and ends, MoveNext returns false, the while exits, and the same break fires. That is the same frame and the same outcome.

Now the edge case. Suppose phase is already 3 when the third pattern's first stop is reached. Today the loop for flame + wait frames breaks before yielding anything, and the break that follows exits in the same frame. With the helper, the first MoveNext finds phase > 2, returns false without yielding, and the break follows at once, again in the same frame. A count of 0 behaves the same way: the iterator's loop does not run and nothing is yielded. A negative count, which flame could in principle be, is handled the same as by the for loop: no frames.

The comments that describe these waits as loops need updating. The first pattern's note said each loop breaks once phase passes 0. It now says each wait ends early at that point. The second pattern's note about a single loop of flame + wait frames becomes a single wait of that length. The entrance comment about the 200 frames the loop below waits now speaks of the wait. The remark in Start's loops, that stopping once the phase rises saves work, moves into the helper, because that is now the only place the check exists. The comments on the third pattern's route and rests stay true, since the frame counts do not change.

Nothing a caller can reach changes. The fight still starts from GameStart, GetEnemyHp and GetInitialEnemyHp are untouched, and the class keeps its name and its pairing with Enemy001_2Shot in the stage table. The new iterator is private to the class, and the two AddAttackPhase coroutines are left as they are.

A test should check that for counts 0, 1 and several, and for each limit, draining WaitFlameWhilePhase yields exactly as many WaitForEndOfFrame items as the old loop. It should also check that raising phase past the limit between two MoveNext calls ends the sequence on the very next call, with nothing more yielded. For the fight as a whole, logging the frame at which each phase change and pattern switch happens should give identical numbers before and after.

@@ -104,6 +104,8 @@
 
         attackPhase = 1;
         int flame = 0;
+        // WaitFlameWhilePhase を MoveNext で回すための待機。各待機の前に作り直す
+        IEnumerator waiting;
 
 
         // This entrance uses StartSuddenBlink(2) and turns the enemy to 180 before the frame
@@ -120,38 +122,29 @@
             enemyEnemy.mutekiJikan = 999;
             enemyEnemy.SetMoveLimit(-999, 999, -999, 999);
 
-            for (int i = 0; i < nextKaimakuPhaseFlame[0]; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(nextKaimakuPhaseFlame[0], 1);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
 
             flame = 0;
             wait = nextKaimakuPhaseFlame[1];
-            // Move to (0, 1.7) runs for the same 200 frames the loop below waits, and MoveStop
+            // Move to (0, 1.7) runs for the same 200 frames the wait below lasts, and MoveStop
             // then halts it.
             enemyEnemy.MoveFlame(0, new Vector3(0f, 1.7f, 0f), 1f, 1f, wait);
-            for (int i = 0; i < nextKaimakuPhaseFlame[1]; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(nextKaimakuPhaseFlame[1], 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
 
             enemyEnemy.MoveStop();
 
-            for (int i = 0; i < nextKaimakuPhaseFlame[2]; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(nextKaimakuPhaseFlame[2], 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
         }
 
@@ -190,26 +183,18 @@
             enemyEnemy.StartAutoAimToPlayer(autoAimOfFramePerLap);
 
 
-            // Waits the shot's frames and then wait = 20, each loop breaking once phase passes 0;
-            // the check after them skips the second shot.
-            for (int i = 0; i < flame; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            for (int i = 0; i < wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            // Waits the shot's frames and then wait = 20, each wait ending early once phase
+            // passes 0; the check after them skips the second shot.
+            waiting = WaitFlameWhilePhase(flame, 0);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
+            }
+
+            waiting = WaitFlameWhilePhase(wait, 0);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
 
             if (phase > 0)
@@ -222,23 +207,16 @@
             wait = 100; //攻撃後小休止
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
 
-            for (int i = 0; i < flame; i++)
-            {
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            for (int i = 0; i < wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 0)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame, 0);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
+            }
+
+            waiting = WaitFlameWhilePhase(wait, 0);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
         } while (phase <= 0);
 
@@ -271,15 +249,11 @@
             moveToPosition = ma.RanadomHankei(enemy.transform.position, kakudai, minXP, maxXP, minYP, maxYP);
             enemyEnemy.MoveFlame(0, moveToPosition, 1f, 1f, flame);
 
-            // Shot frames and the rest are waited in a single loop of flame + wait frames.
-            for (int i = 0; i < flame + wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            // Shot frames and the rest are waited in a single wait of flame + wait frames.
+            waiting = WaitFlameWhilePhase(flame + wait, 1);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 1)
             {
@@ -298,13 +272,10 @@
 
             moveToPosition = ma.RanadomHankei(enemy.transform.position, kakudai, minXP, maxXP, minYP, maxYP);
             enemyEnemy.MoveFlame(0, moveToPosition, 1f, 1f, flame);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 1);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 1)
             {
@@ -315,14 +286,10 @@
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
 
 
-            for (int i = 0; i < flame + wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 1)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 1);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
         } while (phase <= 1);
 
@@ -353,14 +320,10 @@
 
 
             enemyEnemy.MoveFlame(0, new Vector2(2f, 0.4f), 1f, 1f, flame);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 2)
             {
@@ -370,14 +333,10 @@
             wait = 70; //攻撃後小休止
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
 
-            for (int i = 0; i < flame + wait; i++)
-            {
-                // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 2)
             {
@@ -398,13 +357,10 @@
 
 
             enemyEnemy.MoveFlame(0, new Vector2(-2f, 0.4f), 1f, 1f, flame);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 2)
             {
@@ -413,13 +369,10 @@
             flame = 0;
             wait = 70; //攻撃後小休止
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 2)
             {
@@ -434,13 +387,10 @@
 
 
             enemyEnemy.MoveFlame(0, new Vector2(0f, 1.7f), 1f, 1f, flame);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
             if (phase > 2)
             {
@@ -449,13 +399,10 @@
             flame = 0;
             wait = 70; //攻撃後小休止
             flame = shot.Shot(flame, shotB, phase, enemy, jiki);
-            for (int i = 0; i < flame + wait; i++)
-            {
-                if (phase > 2)
-                {
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
+            waiting = WaitFlameWhilePhase(flame + wait, 2);
+            while (waiting.MoveNext())
+            {
+                yield return waiting.Current;
             }
         } while (phase <= 2);
     }
@@ -484,6 +431,25 @@
                 kaimakuPhase++;
                 kaimakuPhaseFlameCounter = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to flameCount frames, one WaitForEndOfFrame each, and ends early once phase
+    /// passes phaseLimit; the check runs before every frame, so nothing is waited when phase is
+    /// already past it. Start drains it with MoveNext and yields Current itself instead of
+    /// starting a coroutine, so its frames match a plain inline loop exactly.
+    /// </summary>
+    IEnumerator WaitFlameWhilePhase(int flameCount, int phaseLimit)
+    {
+        for (int i = 0; i < flameCount; i++)
+        {
+            // 攻撃、移動中にフェーズが上がったら、以後実行しないことで処理時間を減らす
+            if (phase > phaseLimit)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
